The entity, nested-entity and number prompts in the editor helpers only take a pick or a value. A command that wants to say "pick a block, or choose a name from a list" has to ask a separate question first, although the typed nested pick already has a branch for a keyword answer that nothing can trigger. Callers should be able to offer keywords in all of these prompts, shown in the prompt text, and tell from the result which one was chosen. The global name reported must not depend on the displayed wording. Existing calls must behave exactly as they do today.

The entity pick helpers all follow one shape: they construct an options object from the message alone, set a reject message and allowed classes where there is a filter, and return the raw result. The number helpers do the same with a default and two flags. None of them ever touches the Keywords collection of the options, so the only answers a user can give are a pick, a number, or ending the prompt.

The clearest sign that this is a gap is in the typed dtNentsel. Its loop tests for PromptStatus.Keyword and ends by assigning the database's current layer id to selId, purely to make that variable non-null. But the options it builds on each pass carry only _Message, so there is no keyword to choose and the branch has nothing to react to. Somebody wanted keywords there, and the entrance is missing.

For a caller, the consequence is an additional prompt. A command that wants either a block reference or an alternative such as a list has to ask through dtGetKeyword first and only then call dtSelectInsert. The AutoCAD options classes for entities, nested entities, doubles and integers share the PromptOptions base with the keyword options, so one mechanism can serve them all.

I choose a Dictionary of string to string as the way to describe keywords, because dtGetKeyword already takes exactly that. The key goes in as the global name and the value as both local and display name, which lets a command compare StringResult against a fixed key while the German wording stays free to change. The list form would tie the two together, since the word the user sees would also be the word the code checks.

The summary above dtGetKeyword currently describes that mapping the wrong way round. The call passes kvp.Key as the first argument of the five-argument Add, and that argument is the global name; the value fills the local and display slots. Since I want every prompt to share this mapping, I move the loop into one private helper used by dtGetKeyword as well, and correct the summary at the same time. What dtGetKeyword passes to AutoCAD does not change, nor does its choice of the first keyword as default.

I add overloads with a trailing keyword parameter rather than giving the present methods an optional one. The existing signatures stay literally as they are and forward to the new ones with a shared empty dictionary. An empty dictionary makes the helper's loop do nothing, and the helper only sets AppendKeywordsToMessage when there is at least one entry, so an ordinary pick is built with the same settings as before.

I considered treating null as "no keywords" in the helper. That would quietly alter dtGetKeyword, which today fails in its foreach when handed null, and would then fail later on the empty collection with something else. Leaving null unsupported keeps that failure as it is, and a caller without keywords simply uses the shorter form.

Take dtEntsel with the message "\nElement wählen" and the type Circle. Today the user picks a circle and gets OK, or picks a line and sees "\nKeine Circle gewählt. Erneut versuchen!". With a keyword entry whose key is "Exit" and value is "eXit", the same prompt also shows eXit as a choice; choosing it returns PromptStatus.Keyword with "Exit" in StringResult. The type filter and its reject text are identical in both cases.

For numbers, dtGetDouble with the message "Abstand" and default 2.5 builds a prompt that accepts a number or the default. With an entry of key "Pick" and value "Punkt", a user can answer with the keyword and the caller receives Keyword and "Pick" instead of a value. The zero and negative flags still go into the options unchanged, and both the short and the full forms get a keyword variant, so a caller that forbids negatives does not lose that restriction by offering a choice.

The typed nested pick needs more than a forwarded argument. Its options are rebuilt on each pass, so the keywords must be applied inside the loop; otherwise a user who first hits a wrong object would lose them on the retry. With AttributeReference as the type and a Line picked, the message "\nKein AttributeReference gewählt. Erneut versuchen!" is written and the next prompt offers the same keywords again.

While I am there I restructure that loop. Using the current layer's id as a marker for "stop" made sense only because selId drove the condition, and it would become live code the moment keywords work. I return immediately for any status other than OK, which covers keyword, cancel, none and error in one place, and return from inside the type check when it matches. The reject message moves to just after the transaction closes, with the same text, and the comparison remains an exact == on GetType, so a subclass is still refused.

A keyword result carries no picked object, so a caller that offers keywords must look at Status before using ObjectId. Callers of the old forms are not affected, because they offer nothing new and cannot receive that status. I state this in the new summaries so the obligation sits where the keywords are passed in.

I do not set a default keyword for picks or numbers. The number prompts already have a default value, and a default keyword would compete with it for an empty reply; for picks it would give Enter a new meaning that nobody asks for. Only dtGetKeyword keeps its first-entry default, because answering with a keyword is its whole purpose. How AutoCAD matches partial input depends on the capital letters in the local name, which remains the caller's choice.

Checks should run inside AutoCAD. They should pin that each old form shows no keyword list, that each new form reports Keyword together with the dictionary key rather than the displayed value, and that the typed nested pick still offers its keywords after a wrong pick. One more check belongs on dtGetKeyword: two entries should produce the same prompt, default and StringResult as today.

@@ -3,7 +3,9 @@
  * nested-entity, keyword, number), run modal Windows Forms dialogs from other helper libraries,
  * open a drawing file into a side database, or set the current view. Each prompt helper builds a
  * fresh options object, applies the caller's message, filters and defaults, and hands back the raw
- * Prompt*Result so the caller checks Status itself. The dialog helpers share one pattern: show the
+ * Prompt*Result so the caller checks Status itself. The entity, nested-entity and number prompts
+ * can also offer keywords; a chosen one is reported as PromptStatus.Keyword with its global name
+ * in StringResult. The dialog helpers share one pattern: show the
  * form through Application.ShowModalDialog, read its result only on DialogResult.OK, and otherwise
  * return a fallback such as null, NaN or the caller's default.
  */
@@ -33,13 +35,44 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Passed on by the prompt helpers that take no keywords; it must stay empty so that their
+        /// prompts offer none.
+        /// </summary>
+        private static readonly Dictionary<string, string> _NoKeywords = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds one visible and enabled keyword per entry. The key is the global name that comes
+        /// back in StringResult, the value is the local name the user sees and types; the entry
+        /// "Exit", "eXit" is shown as [eXit] and reported as "Exit".
+        /// </summary>
+        private static void dtAddKeywords(PromptOptions _Options, Dictionary<string, string> _Keywords)
+        {
+            foreach (KeyValuePair<string, string> kvp in _Keywords)
+                _Options.Keywords.Add(kvp.Key, kvp.Value, kvp.Value, true, true);
+
+            // Without keywords the options are left exactly as they were built.
+            if (_Keywords.Count > 0)
+                _Options.AppendKeywordsToMessage = true;
+        }
+
         /// <summary>
         /// Prompts for a single block reference; the exact-match flag true accepts only
         /// BlockReference itself, not derived classes.
         /// </summary>
         internal static PromptEntityResult dtSelectInsert(this Editor _ed, string _Message)
         {
+            return dtSelectInsert(_ed, _Message, _NoKeywords);
+        }
+        /// <summary>
+        /// Block reference pick that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword nothing was picked and StringResult holds the global name.
+        /// </summary>
+        internal static PromptEntityResult dtSelectInsert(this Editor _ed, string _Message, Dictionary<string, string> _Keywords)
+        {
             PromptEntityOptions peo = new PromptEntityOptions(_Message);
+            dtAddKeywords(peo, _Keywords);
             // AutoCAD requires the reject message to be set before AddAllowedClass is called, so
             // this order must be kept.
             peo.SetRejectMessage("\nKeine Blockreferenz gewählt. Erneut versuchen!");
@@ -53,7 +86,17 @@
         /// </summary>
         internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message)
         {
+            return dtEntsel(_ed, _Message, _NoKeywords);
+        }
+
+        /// <summary>
+        /// Unfiltered pick that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword nothing was picked and StringResult holds the global name.
+        /// </summary>
+        internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, Dictionary<string, string> _Keywords)
+        {
             PromptEntityOptions peo = new PromptEntityOptions(_Message);
+            dtAddKeywords(peo, _Keywords);
             return _ed.GetEntity(peo);
         }
 
@@ -63,7 +106,18 @@
         /// </summary>
         internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, System.Type _AllowedClass)
         {
+            return dtEntsel(_ed, _Message, _AllowedClass, _NoKeywords);
+        }
+
+        /// <summary>
+        /// Pick of one type that also offers keywords (global name, local name); the type filter
+        /// applies to picks only. On PromptStatus.Keyword nothing was picked and StringResult holds
+        /// the global name.
+        /// </summary>
+        internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, System.Type _AllowedClass, Dictionary<string, string> _Keywords)
+        {
             PromptEntityOptions peo = new PromptEntityOptions(_Message);
+            dtAddKeywords(peo, _Keywords);
             peo.SetRejectMessage("\nKeine " + _AllowedClass.Name + " gewählt. Erneut versuchen!");
 
             // Curve is a base class, so exact matching is turned off for it to let lines, arcs and
@@ -79,6 +133,15 @@
         /// </summary>
         internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, List<Type> _AllowedClasses)
         {
+            return dtEntsel(_ed, _Message, _AllowedClasses, _NoKeywords);
+        }
+
+        /// <summary>
+        /// Multi-type pick that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword nothing was picked and StringResult holds the global name.
+        /// </summary>
+        internal static PromptEntityResult dtEntsel(this Editor _ed, string _Message, List<Type> _AllowedClasses, Dictionary<string, string> _Keywords)
+        {
             string s = "";
             foreach (Type tp in _AllowedClasses)
             {
@@ -86,6 +149,7 @@
             }
 
             PromptEntityOptions peo = new PromptEntityOptions(_Message);
+            dtAddKeywords(peo, _Keywords);
             peo.SetRejectMessage("\nKein gültiges Element (" + s + ")gewählt. Erneut versuchen!");
 
             foreach (Type tp in _AllowedClasses)
@@ -105,9 +169,26 @@
         {
             return dtNentsel(_ed, _Message, typeof(AttributeReference));
         }
+        /// <summary>
+        /// Attribute pick that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword nothing was picked and StringResult holds the global name.
+        /// </summary>
+        internal static PromptNestedEntityResult dtSelectAttribut(this Editor _ed, string _Message, Dictionary<string, string> _Keywords)
+        {
+            return dtNentsel(_ed, _Message, typeof(AttributeReference), _Keywords);
+        }
         internal static PromptNestedEntityResult dtNentsel(this Editor _ed, string _Message)
         {
+            return dtNentsel(_ed, _Message, _NoKeywords);
+        }
+        /// <summary>
+        /// Unfiltered nested pick that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword nothing was picked and StringResult holds the global name.
+        /// </summary>
+        internal static PromptNestedEntityResult dtNentsel(this Editor _ed, string _Message, Dictionary<string, string> _Keywords)
+        {
             PromptNestedEntityOptions peo = new PromptNestedEntityOptions(_Message);
+            dtAddKeywords(peo, _Keywords);
             return _ed.GetNestedEntity(peo);
         }
         /// <summary>
@@ -116,60 +197,53 @@
         /// </summary>
         internal static PromptNestedEntityResult dtNentsel(this Editor _ed, string _Message, System.Type _AddAllowedClass)
         {
-            ObjectId selId = ObjectId.Null;
-            PromptNestedEntityResult pnr = null;
-            while (selId == ObjectId.Null)
-            {
+            return dtNentsel(_ed, _Message, _AddAllowedClass, _NoKeywords);
+        }
+        /// <summary>
+        /// Exact-type nested pick that also offers keywords (global name, local name), again on
+        /// every retry. On PromptStatus.Keyword nothing was picked and StringResult holds the
+        /// global name.
+        /// </summary>
+        internal static PromptNestedEntityResult dtNentsel(this Editor _ed, string _Message, System.Type _AddAllowedClass, Dictionary<string, string> _Keywords)
+        {
+            string rejectMessage = "\nKein " + _AddAllowedClass.Name + " gewählt. Erneut versuchen!";
+
+            while (true)
+            {
+                // Options are rebuilt on each pass, so every retry shows the same prompt and the
+                // same keywords.
                 PromptNestedEntityOptions peo = new PromptNestedEntityOptions(_Message);
-                string rejectMessage = "\nKein " + _AddAllowedClass.Name + " gewählt. Erneut versuchen!";
-
-                // Options are rebuilt on each pass, so every retry shows the same prompt.
-                pnr = _ed.GetNestedEntity(peo);
-
-                if (pnr.Status == PromptStatus.OK)
+                dtAddKeywords(peo, _Keywords);
+
+                PromptNestedEntityResult pnr = _ed.GetNestedEntity(peo);
+
+                // Keyword, cancel, error or none ends the loop, and the caller gets that status.
+                if (pnr.Status != PromptStatus.OK)
+                    return pnr;
+
+                // The transaction is only used to read the object's type and is disposed
+                // without Commit.
+                using (Transaction tx = _ed.Document.Database.TransactionManager.StartTransaction())
                 {
-                    // The transaction is only used to read the object's type and is disposed
-                    // without Commit.
-                    using (Transaction tx = _ed.Document.Database.TransactionManager.StartTransaction())
+                    using (DBObject dbo = tx.GetObject(pnr.ObjectId, OpenMode.ForRead))
                     {
-                        using (DBObject dbo = tx.GetObject(pnr.ObjectId, OpenMode.ForRead))
-                        {
-                            if (dbo.GetType() == _AddAllowedClass)
-                            {
-                                selId = pnr.ObjectId;
-                            }
-                            else
-                            {
-                                // Wrong type: the message is written and the loop prompts again
-                                // because selId is still null.
-                                _ed.WriteMessage(rejectMessage);
-                            }
-                        }
+                        if (dbo.GetType() == _AddAllowedClass)
+                            return pnr;
                     }
                 }
-                else if (pnr.Status == PromptStatus.Keyword)
-                {
-                    // A keyword answer ends the loop by giving selId a non-null value; pnr is
-                    // returned with its Keyword status.
-                    selId = _ed.Document.Database.Clayer;
-                }
-                else
-                {
-                    // Cancel, error or none ends the loop, and the caller gets that status in pnr.
-                    break;
-                }
-            }
-            return pnr;
-        }
-        /// <summary>
-        /// Each key becomes the local keyword name and each value serves as both global and display
-        /// name; the two true flags make the keyword visible and enabled.
+
+                // Wrong type: the message is written and the loop prompts again.
+                _ed.WriteMessage(rejectMessage);
+            }
+        }
+        /// <summary>
+        /// Each key becomes the global keyword name, which is what StringResult reports, and each
+        /// value serves as both local and display name.
         /// </summary>
         internal static PromptResult dtGetKeyword(this Editor _ed, Dictionary<string, string> _WordsDict, string _msg)
         {
             PromptKeywordOptions pOpt = new PromptKeywordOptions(_msg);
-            foreach (KeyValuePair<string, string> kvp in _WordsDict)
-                pOpt.Keywords.Add(kvp.Key, kvp.Value, kvp.Value, true, true);
+            dtAddKeywords(pOpt, _WordsDict);
             // The first added keyword becomes the default, so the dictionary needs at least one
             // entry.
             pOpt.Keywords.Default = pOpt.Keywords[0].GlobalName;
@@ -217,9 +291,25 @@
         {
             return dtGetDouble(_ed, _Message, _default, true, true);
         }
+        /// <summary>
+        /// Shorthand with keywords that allows both zero and negative input.
+        /// </summary>
+        internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default, Dictionary<string, string> _Keywords)
+        {
+            return dtGetDouble(_ed, _Message, _default, true, true, _Keywords);
+        }
         internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default, bool _AllowZero, bool _AllowNegative)
         {
+            return dtGetDouble(_ed, _Message, _default, _AllowZero, _AllowNegative, _NoKeywords);
+        }
+        /// <summary>
+        /// Number prompt that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword no number was entered and StringResult holds the global name.
+        /// </summary>
+        internal static PromptDoubleResult dtGetDouble(this Editor _ed, string _Message, double _default, bool _AllowZero, bool _AllowNegative, Dictionary<string, string> _Keywords)
+        {
             PromptDoubleOptions pdo = new PromptDoubleOptions("\n" + _Message);
+            dtAddKeywords(pdo, _Keywords);
             pdo.AllowNegative = _AllowNegative;
             pdo.AllowZero = _AllowZero;
             pdo.DefaultValue = _default;
@@ -233,9 +323,25 @@
         {
             return dtGetInteger(_ed, _Message, _default, true, true);
         }
+        /// <summary>
+        /// Shorthand with keywords that allows both zero and negative input.
+        /// </summary>
+        internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default, Dictionary<string, string> _Keywords)
+        {
+            return dtGetInteger(_ed, _Message, _default, true, true, _Keywords);
+        }
         internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default, bool _AllowZero, bool _AllowNegative)
         {
+            return dtGetInteger(_ed, _Message, _default, _AllowZero, _AllowNegative, _NoKeywords);
+        }
+        /// <summary>
+        /// Integer prompt that also offers keywords (global name, local name). On
+        /// PromptStatus.Keyword no number was entered and StringResult holds the global name.
+        /// </summary>
+        internal static PromptIntegerResult dtGetInteger(this Editor _ed, string _Message, int _default, bool _AllowZero, bool _AllowNegative, Dictionary<string, string> _Keywords)
+        {
             PromptIntegerOptions pdo = new PromptIntegerOptions("\n" + _Message);
+            dtAddKeywords(pdo, _Keywords);
             pdo.AllowNegative = _AllowNegative;
             pdo.AllowZero = _AllowZero;
             pdo.DefaultValue = _default;
